The consumption-tax multiplier is computed from a schedule of 5, 8 and 10 percent that is hard-wired into the settings class. A new rate, or a reduced rate at a particular site, therefore needs a rebuild, although every other register preference can already be changed in stored settings. The date check is also a plain text comparison. A date that is not zero-padded, such as "2019/9/30", is treated as on or after "2019/10/01" and gets 10 percent.

The rate schedule should be readable and writable as a preference under the existing key. When nothing valid is stored, it should fall back to today's schedule. Dates should be compared as real dates.

Today `taxPar` starts from 5.0m and raises it to 8 when `date.CompareTo("2014/04/01") >= 0`, then to 10 when `date.CompareTo("2019/10/01") >= 0`. It returns `(100 + r) / 100`. The comment above the comparisons already says that this is correct only for zero-padded "YYYY/MM/DD". The rest of the class keeps every setting as a string under `regkey` through `v6._getini`/`v6._putini`, so the tax schedule is the one policy value that cannot be changed without a rebuild. That is the gap I want to close. The comparison weakness is the second, smaller problem, and it is worth fixing at the same time.

The comparison problem is easy to show. For "2019/9/30", the first comparison is true and gives 8. The second compares '9' with '1' at the sixth character, so it is also true, and the method returns 1.10 for a date that is really under the 8 percent rate. For "2014/4/1" the old code gives 8, which happens to be right only because '4' sorts after '0'. The main view passes `tmpheader.date` into `taxPar` both to multiply and to divide amounts. Those dates are probably always zero-padded today. Still, nothing in this class enforces that.

For storage I follow the class's own conventions: a comma-separated string under the same key, split with `v6.strSplitCSV` and trimmed with `v6.srTrim`, just as `GetGijyutsuClassList` already does. Each field is `YYYY/MM/DD=rate`, meaning that the rate applies from that start date. The built-in default is "1997/04/01=5,2014/04/01=8,2019/10/01=10". A date before the first entry takes the first entry's rate. With the default that means 5 for anything earlier, which is exactly the old `decimal r = 5.0m` starting point. Every zero-padded date therefore resolves as before when nothing is stored.

I considered adding one preference per rate, such as a current rate and a change date, in the style of the `Get…Int`/`Set…Int` pairs. That cannot express a history, and `taxPar` is called with the sale's own date, so past records need the rate that applied then. A list of dated entries is the smallest form that covers the existing three steps. It also keeps the stored value one human-editable string, like `BUNRUI`.

Parsing goes in its own method, so the getter, the setter and the lookup all use one definition of a valid entry. A field is skipped when it has no '=' at position 1 or later. It is also skipped when its start is not a date under `DateTime.TryParseExact` with "yyyy/M/d" or "yyyy/MM/dd" in the invariant culture, or when its rate does not parse as an invariant decimal. Rates below 0 or at 100 and above are skipped too. When two fields share a start date, the later field replaces the earlier one. The result is sorted by start date, so the order in the stored text does not matter. Each entry keeps its `DateTime`, a zero-padded "yyyy/MM/dd" text of that date, and the rate.

Using the invariant culture matters here. In a custom format the '/' is the culture's date separator, and invariant gives '/' whatever the machine's regional settings are. The same applies to the decimal point in rates such as "8.0".

The getter follows the pattern of `GetGijyutuClass` and `GetTenpanClass`: read, and fall back when the stored value is empty. I widen the fallback to "empty or yields no usable entry". A value like "abc" then cannot leave the lookup with an empty list. As a result the parsed list that the lookup works from always has at least one entry, which lets the lookup start from `list[0].rate` without a guard.

The setter mirrors `SetItemCategoryModeInt` and `SetPeriod`, which turn unusable input into the default rather than storing it. If nothing in the given text parses, the default table is stored. Otherwise the usable entries are written back in sorted order with zero-padded dates. Reading the value back therefore gives a normalized form of what was set.

The lookup itself becomes a method that returns the percentage, and `taxPar` turns that into the multiplier with the same `(100 + r) / 100` expression, so its signature and meaning do not change. The lookup first tries to read the argument as a date using the same two formats. If that works, an entry counts as reached when the date is on or after its start. If it does not work, I keep the old behaviour on purpose: `date.CompareTo(entry.startText) >= 0` against the zero-padded start text. Because the start texts sort in the same order as the dates, walking the sorted list and keeping the last reached rate gives the same result as the old pair of if statements.

This fallback covers the odd inputs. An empty string compares below "1997/04/01" and stays at 5, as it did before, since the old code also gave 5 for it. A string with a time part, such as "2015/01/01 10:00", fails the exact parse and falls back to text comparison. That yields 8, the same as today. A null date makes `TryParseExact` return false and then throws on `CompareTo`, which is the same exception the old code raised.

Worked examples under the default table. "2015/01/01" parses, reaches the 1997 and 2014 entries but not the 2019 one, and gives 8. `taxPar` returns 1.08, as before. "2019/9/30" now parses to 30 September, which is before 1 October, so the rate is 8 and the multiplier is 1.08, where the old code gave 1.10. "2019/10/01" gives 10 under both. With a stored value of "2019/10/01=10, 2014/04/01=8,bad" the list sorts to 2014=8 and 2019=10. "2000/01/01" then takes the first entry's rate, 8. That is the documented rule for dates before the first entry, and anyone who stores a table without an early entry has to know it.

A cost to note: `taxPar` now reads the registry on every call, while before it read nothing. The main view calls it once per item while it computes totals. The mode getters such as `NebikiMode` and `RegularMode` already read the registry on each call inside the same code paths, so this is in line with how the class already works. I leave any caching out, because that is a separate concern.

Other changes that follow: a `System.Globalization` import for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. Two private constants, the value name and the default table, go next to `regkey`, plus a static array of accepted date formats. The entry type is a small public nested class with lowercase fields, in the style of `ItemClass1`'s `code`, because the list getter is public. The file header sentence about `taxPar` and the comment inside it both need updating, since the rate no longer comes from fixed comparisons. No existing key is written differently. `TAXMODE`, `PERIOD` and the others are untouched, and every existing caller compiles unchanged.

A test should pin down the following. With nothing stored, dates on both sides of each boundary ("2014/03/31", "2014/04/01", "2019/09/30", "2019/10/01") and the empty string give 1.05, 1.08, 1.08, 1.10 and 1.05. Unpadded "2019/9/30" gives 1.08. A stored table in unsorted order, with a duplicate date and a junk field, is normalized by the setter and applied correctly by the lookup. Setting a table with no valid entry stores the default.

@@ -4,11 +4,13 @@
  * store 1 for on and 2 for off. Each comes as a reader, an int getter and a setter that turns any
  * out-of-range value into 1. The class-list helpers turn stored comma-separated text into lists,
  * resolving codes against a class-1 list loaded by the caller, and taxPar maps a date string to a
- * tax multiplier.
+ * tax multiplier. The tax rates come from a table of "YYYY/MM/DD=rate" entries stored under the
+ * same key; when none is stored, the built-in 5, 8 and 10 percent schedule is used.
  */
 namespace hm6 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Windows.Forms;
 
@@ -21,6 +23,15 @@
     /// Every setting below is read and written under this one key.
     /// </summary>
     private string regkey = @"SOFTWARE\MITEBEX\HM6\CUSTOM\CS3PREFERENCE";
+    /// <summary>消費税率表の値名</summary>
+    private const string TAXTABLEKEY = "TAXTABLE";
+    /// <summary>
+    /// Built-in tax rate table. Dates before the first entry take its rate, so this reproduces the
+    /// fixed 5, 8 and 10 percent schedule.
+    /// </summary>
+    private const string DEFAULTTAXTABLE = "1997/04/01=5,2014/04/01=8,2019/10/01=10";
+    /// <summary>日付書式</summary>
+    private static readonly string[] DATEFORMATS = new string[] { "yyyy/M/d", "yyyy/MM/dd" };
     /// <summary>商品区分１</summary>
     private cs3_ItemClass1 ic1 = new cs3_ItemClass1();
     #endregion
@@ -251,21 +262,35 @@
     /// <param name="date">YYYY/MM/DD</param>
     /// <returns>decimal</returns>
     public decimal taxPar(string date) {
-      decimal r = 5.0m;
-
-      // Plain string comparison, which is correct only for zero-padded "YYYY/MM/DD". From
-      // "2019/10/01" on, the rate is 10, from "2014/04/01" on 8, before that 5.
-      if (date.CompareTo("2014/04/01") >= 0) {
-        r = 8.0m;
-      }
-
-      if (date.CompareTo("2019/10/01") >= 0) {
-        r = 10.0m;
-      }
-
-      // The result is a multiplier, not a percentage. For "2015/01/01", r is 8, giving (100 + 8) /
-      // 100 = 1.08.
-      return (new decimal(100) + r) / new decimal(100);
+      // The result is a multiplier, not a percentage. For "2015/01/01" under the built-in table,
+      // the rate is 8, giving (100 + 8) / 100 = 1.08.
+      return (new decimal(100) + this.TaxRate(date)) / new decimal(100);
+    }
+
+    /// <summary>消費税率（％）</summary>
+    /// <param name="date">YYYY/MM/DD</param>
+    /// <returns>decimal</returns>
+    public decimal TaxRate(string date) {
+      List<TaxRateEntry> list = this.GetTaxRateList();
+      // Dates before the first entry take the first entry's rate, so the built-in table gives 5
+      // for anything before 2014/04/01.
+      decimal r = list[0].rate;
+
+      // A date such as "2019/9/30" is read as a real date, so it gets 8 rather than the 10 that
+      // text comparison against "2019/10/01" would give. Text that is not a date is compared as a
+      // string against the zero-padded start dates, as before.
+      DateTime d;
+      bool parsed = DateTime.TryParseExact(
+        date, DATEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+
+      foreach (TaxRateEntry entry in list) {
+        bool reached = parsed ? d >= entry.start : date.CompareTo(entry.startText) >= 0;
+        if (reached) {
+          r = entry.rate;
+        }
+      }
+
+      return r;
     }
     #endregion
 
@@ -366,5 +391,91 @@
       v6._putini(regkey, "PERIOD", p.ToString());
     }
     #endregion
+
+    #region 消費税率表
+    /// <summary>消費税率表の一行</summary>
+    public class TaxRateEntry {
+      /// <summary>適用開始日</summary>
+      public DateTime start;
+      /// <summary>適用開始日 YYYY/MM/DD</summary>
+      public string startText;
+      /// <summary>税率（％）</summary>
+      public decimal rate;
+    }
+
+    /// <summary>消費税率表ゲット</summary>
+    /// <returns>YYYY/MM/DD=税率,...</returns>
+    public string GetTaxTable() {
+      string s = v6._getini(regkey, TAXTABLEKEY);
+      // A missing value, or one with no usable entry, falls back to the built-in table.
+      if (s.Length == 0 || this.ParseTaxTable(s).Count == 0) {
+        s = DEFAULTTAXTABLE;
+      }
+
+      return s;
+    }
+
+    /// <summary>消費税率表セット</summary>
+    /// <param name="n">YYYY/MM/DD=税率,...</param>
+    public void SetTaxTable(string n) {
+      List<TaxRateEntry> list = this.ParseTaxTable(n);
+      // Like the other setters, a value with nothing usable is replaced by the default. Usable
+      // entries are stored sorted and with zero-padded dates.
+      string s = DEFAULTTAXTABLE;
+      if (list.Count > 0) {
+        s = string.Join(",", list.Select(x => x.startText + "=" + x.rate.ToString(CultureInfo.InvariantCulture)).ToArray());
+      }
+
+      v6._putini(regkey, TAXTABLEKEY, s);
+    }
+
+    /// <summary>消費税率表リストゲット</summary>
+    /// <returns>開始日順の税率表</returns>
+    public List<TaxRateEntry> GetTaxRateList() {
+      return this.ParseTaxTable(this.GetTaxTable());
+    }
+
+    /// <summary>消費税率表解析</summary>
+    /// <param name="table">YYYY/MM/DD=税率,...</param>
+    /// <returns>開始日順の税率表</returns>
+    public List<TaxRateEntry> ParseTaxTable(string table) {
+      var list = new List<TaxRateEntry>();
+
+      // Fields without "=", with a start that is not a date, or with a rate outside 0 to under 100
+      // are skipped. When two fields share a start date, the later one wins.
+      foreach (string s in v6.strSplitCSV(table)) {
+        string field = v6.srTrim(s);
+        int pos = field.IndexOf('=');
+        if (pos <= 0) {
+          continue;
+        }
+
+        DateTime start;
+        if (!DateTime.TryParseExact(
+          v6.srTrim(field.Substring(0, pos)), DATEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)) {
+          continue;
+        }
+
+        decimal rate;
+        if (!decimal.TryParse(
+          v6.srTrim(field.Substring(pos + 1)), NumberStyles.Number, CultureInfo.InvariantCulture, out rate)) {
+          continue;
+        }
+
+        if (rate < 0 || rate >= 100) {
+          continue;
+        }
+
+        list.RemoveAll(x => x.start == start);
+        list.Add(new TaxRateEntry {
+          start = start,
+          startText = start.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+          rate = rate
+        });
+      }
+
+      return list.OrderBy(x => x.start).ToList();
+    }
+    #endregion
   }
 }
